In Szczegoly, Button_, Button__1 and ButtonWylicz should run their action as if it came from the field the user just left. That breaks once another button has been left in the meantime. After tabbing from an amount field through Button_ to Button__1 and pressing it, focus goes to Button_ instead of the field, and reentry can end up on a button too. These three buttons should always return focus and reentry to the last field left, however many buttons lie in between. If no field has been left yet, focus should behave as it does today.

The three action buttons, Button_, Button__1 and ButtonWylicz, share one click sequence. They focus executionControl.PreviousControl if it is not null, call SetReentryToPreviousControl, queue a user-action event and call ProcessKeys(true). The comment above the first one states the intent: the action is to be handled as if it came from the field the user just left. So the sequence is correct only while PreviousControl really is a field.

That assumption does not hold. Every button has a Validated handler, and each one stores its own button in PreviousControl. Once a button has been left, PreviousControl names a button until something else is validated. The click handlers never check for this; their only condition is the null test.

Take Editv_Uwagi as the field. The user leaves it, so PreviousControl is Editv_Uwagi. Focus lands on Button_, and the user tabs on to Button__1. Button__Validated runs and PreviousControl becomes Button_. Pressing Button__1 now focuses Button_, and EventUserAction5 is processed from there. With the new code the same steps focus Editv_Uwagi, because that control was set aside just before Button_ overwrote it.

There is a second form of the fault, even without tabbing between buttons. Suppose the user goes from Editv_Uwagi straight to Button_ and clicks it. PreviousControl is Editv_Uwagi, so the focus call is right. But moving focus off Button_ normally raises its Validated event before the focus call returns, and that handler writes Button_ into PreviousControl. SetReentryToPreviousControl comes next, and by its name it takes the value PreviousControl has at that moment, so it gets Button_. With the new code PreviousControl holds Editv_Uwagi when reentry is set.

The simplest idea is to stop the button Validated handlers from writing PreviousControl at all. I do not want that. Those handlers set the pair and then call ExecuteFlow, and the flow probably looks at the pair when it decides what a transition means. Hiding the fact that a button was left would change every transition out of a button, which is far more than this fault needs.

Another idea is to store the last field in every edit control's Validated handler. That would touch a long list of handlers for information that is already there. Whenever a button is about to overwrite PreviousControl, the old value is still in it. If that value is not a button, it is the field I need. Keeping it at that one moment, in the five button Validated handlers, is enough.

All five buttons have to take part, not only the three that use the result. ButtonOk and ButtonEmpty_Name also store themselves in PreviousControl when they are left, so tabbing from a field through ButtonOk and on to ButtonWylicz would lose the field just the same. Their click handlers keep their own rule, which checks CurrentControl against the sender and neither refocuses nor sets reentry. I only reword the ButtonOk comment, because the buttons it contrasts with no longer simply refocus PreviousControl.

I recognise the buttons by comparing against the five members and not by testing a type. The members are already named in these handlers, and a type test would depend on which button class the form uses. CheckBoxv_Akceptacja is deliberately not in the set: it carries a value, v_Akceptacja, so it is a sensible place for an action to come from and is treated like any other field.

At click time I prefer PreviousControl whenever it is not a button, and use the kept control only when it is. That order matters for staleness. If the user leaves Editv_Uwagi, passes Button_, goes into Editv_Ilosc_Rat and then clicks Button__1, leaving Editv_Ilosc_Rat makes it PreviousControl, and it wins over the older Editv_Uwagi. The kept value is only consulted when nothing but buttons has been left since.

Two cases have no field to return to. If nothing has been left yet, PreviousControl is null; focus is skipped and reentry is still set, as now. If only buttons have been left, for example Button_ and then a press on Button__1, there is no kept field and the focus call still goes to Button_. Reentry then also names Button_, the control that was just focused, where today it may name Button__1.

For reentry I have to put the field into PreviousControl after the focus call, since the call itself can change it. I then restore whatever the focus call left there. Leaving the field in place would be shorter, but it would alter what later handlers see. The recordInitControl handler, for instance, skips its flow when PreviousControl is already its sender, so a lasting overwrite could suppress a flow that runs today. Restoring limits the change to the focus target and the reentry target.

This rests on SetReentryToPreviousControl copying the control when it is called and not reading it later. The name and the existing comment both point that way, but I should confirm it in the execution controller. If it turned out to read PreviousControl lazily, the focus half of the fix would still hold and the reentry half would need another approach.

The queued events do not move. Button_ and Button__1 still put EventUserAction5 and ButtonWylicz still puts EventUserAction20, each after focus and reentry are settled and followed by ProcessKeys(true). The shared part goes into one private method because all three need the same careful order, and three copies would be easy to let drift apart. Nothing public changes, so code that constructs the form, such as the RegisterAndDirty part that returns new Szczegoly(parentControl), is unaffected.

A test on the form should pin down a few paths. A field, then Button_, then a press on Button__1 must leave focus on the field. A field followed directly by a press on Button_ must set reentry to the field. ButtonOk between a field and ButtonWylicz must not hide the field, and a newer field must beat an older one. With nothing left beforehand, a press must still queue and process its event without moving focus. One more check is worth having: after a click, PreviousControl must hold the same control it held when the focus call returned.

@@ -371,28 +371,28 @@
 		}
 
 		/// <summary>
-		/// Buttons have no value to write back, so their Validated handlers only record the
-		/// transition and run the flow.
+		/// Buttons have no value to write back. Their Validated handlers keep the field that was
+		/// left before the button, then record the transition and run the flow.
 		/// </summary>
 		private void Button__Validated(object sender, System.EventArgs e)
 		{
+			// This has to come first, because the next line overwrites PreviousControl.
+			RememberFieldBeforeButton();
 			executionControl.PreviousControl = Button_;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 
 		/// <summary>
-		/// Focus goes back to the last validated control before the event is queued, and reentry is
-		/// pointed at that control. The action is then handled as if it came from the field the
-		/// user just left.
+		/// Focus goes back to the last field that was left before the event is queued, and reentry
+		/// is pointed at that field. Buttons passed on the way do not count. The action is then
+		/// handled as if it came from the field the user just left.
 		/// </summary>
 		private void Button__Click(object sender, System.EventArgs e)
 		{
-			// If no control has been left yet, PreviousControl is null and the refocus is skipped.
-			// Reentry, the queued event and ProcessKeys still run.
-			if (executionControl.PreviousControl != null)
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
+			// If no control has been left yet, the refocus is skipped. Reentry, the queued event
+			// and ProcessKeys still run.
+			ReturnToLastField();
 			// EventUserAction5 is pushed into the runtime keyboard queue. ProcessKeys(true) then
 			// processes it straight away instead of waiting for a keystroke.
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
@@ -408,6 +408,7 @@
 
 		private void Button__1_Validated(object sender, System.EventArgs e)
 		{
+			RememberFieldBeforeButton();
 			executionControl.PreviousControl = Button__1;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -419,9 +420,7 @@
 		/// </summary>
 		private void Button__1_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
+			ReturnToLastField();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction5);
 			ProcessKeys(true);
 		}
@@ -435,6 +434,7 @@
 
 		private void ButtonWylicz_Validated(object sender, System.EventArgs e)
 		{
+			RememberFieldBeforeButton();
 			executionControl.PreviousControl = ButtonWylicz;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -446,9 +446,7 @@
 		/// </summary>
 		private void ButtonWylicz_Click(object sender, System.EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
+			ReturnToLastField();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction20);
 			ProcessKeys(true);
 		}
@@ -486,13 +484,16 @@
 
 		private void ButtonOk_Validated(object sender, System.EventArgs e)
 		{
+			// OK does not use the kept field itself, but it must not hide it from the buttons
+			// that do.
+			RememberFieldBeforeButton();
 			executionControl.PreviousControl = ButtonOk;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 
 		/// <summary>
-		/// Unlike the buttons above, this handler does not refocus PreviousControl or set reentry.
+		/// Unlike the buttons above, this handler does not go back to the last field or set reentry.
 		/// It acts only while the tracking still names this button as the current control.
 		/// </summary>
 		private void ButtonOk_Click(object sender, System.EventArgs e)
@@ -515,6 +516,7 @@
 
 		private void ButtonEmpty_Name_Validated(object sender, System.EventArgs e)
 		{
+			RememberFieldBeforeButton();
 			executionControl.PreviousControl = ButtonEmpty_Name;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
@@ -553,6 +555,62 @@
 		/// </summary>
 		private void recordFinalizeControl_Enter(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// The last control other than a form button that was left before a button took its place
+		/// in PreviousControl. It is null until that happens for the first time.
+		/// </summary>
+		private Control fieldLeftBeforeButton;
+
+		/// <summary>
+		/// True for the five buttons whose Validated handlers store the button itself as
+		/// PreviousControl. The checkbox is not one of them, because it carries a value.
+		/// </summary>
+		private bool IsFormButton(Control control)
+		{
+			return control == Button_
+				|| control == Button__1
+				|| control == ButtonWylicz
+				|| control == ButtonOk
+				|| control == ButtonEmpty_Name;
+		}
+
+		/// <summary>
+		/// Called by the button Validated handlers before they overwrite PreviousControl. When one
+		/// button is left after another, the field kept earlier stays.
+		/// </summary>
+		private void RememberFieldBeforeButton()
+		{
+			if (executionControl.PreviousControl != null && !IsFormButton(executionControl.PreviousControl))
+				fieldLeftBeforeButton = executionControl.PreviousControl;
+		}
+
+		/// <summary>
+		/// Moves focus to the last field that was left and points reentry at it.
+		/// </summary>
+		private void ReturnToLastField()
+		{
+			// PreviousControl is the newest information, so the kept field is used only when
+			// PreviousControl names a button.
+			Control field = executionControl.PreviousControl;
+			if (IsFormButton(field) && fieldLeftBeforeButton != null)
+				field = fieldLeftBeforeButton;
+
+			if (field == null)
+			{
+				executionControl.SetReentryToPreviousControl();
+				return;
+			}
+
+			KMPRuntime.Lang.Runtime.Focus(field);
+			// Moving focus can run the clicked button's Validated handler, which stores the button
+			// as PreviousControl. The field is put there only while reentry is set, and the
+			// recorded transition is restored afterwards.
+			Control trackedControl = executionControl.PreviousControl;
+			executionControl.PreviousControl = field;
+			executionControl.SetReentryToPreviousControl();
+			executionControl.PreviousControl = trackedControl;
 		}
 
 		/// <summary>
